The prize-draw tests check only one weight table, where every drawable index has a positive weight. Nothing checks that a character whose weight is zero never comes out of the draw. A zero weight is the natural way to keep a character out of the prize pool, so we need a case that pins this down and uses the same draw setup as the existing test.

DrawFollowsTheWeightsFromIndex2 fetches the BonusCharacter from GameManager.instance.openCharacter and sets characterSpawnRatio to { 50, 50, 30, 70 }. It activates the object, waits 0.1, and then calls the private GetRandomCharacter through reflection 2000 times, counting each result. It asserts that indices 0 and 1 never appear and that index 2 lands between 500 and 700. This covers the rule that the first two weights count for nothing and that positive weights are roughly honoured. It says nothing about a weight of zero among the drawable indices. A weighted draw that builds cumulative bounds with an off-by-one, for example comparing with <= instead of <, would still pass the 30/70 case. Yet it would sometimes hand out a character that was given no weight at all.

The new case needs the same six steps of setup: the component lookup, the ratio assignment, the activation, the short wait, the reflection lookup and the counting loop. Copying them into a second test would give two bodies that could drift apart, for instance if the method name or the binding flags ever change. I am moving that setup into a private static helper in the test class. It takes the run, the weight table and the number of draws, and returns the counts. The counts array is sized from the table's length rather than a fixed 4, so a table of a different length does not overflow. The existing test then shrinks to one helper call plus its assertions, and it keeps every check it has today. The comment about the weights of 0 and 1 moves with the table onto the helper call.

A simpler option would be to add a second weight table inside the existing test within the same run. Keeping it as a separate Fact is better, because each test gets a fresh GameRun and a failure names exactly which rule broke.

For the new test I use the table { 50, 50, 0, 70 } with 500 draws. Under the rule the existing test already enforces, indices 0 and 1 are never drawn. Index 2 now weighs nothing, so the only index left with weight is 3. That is deterministic and needs no tolerance band: counts[2] must be 0 and counts[3] must be exactly 500. Asserting the exact 500 also catches a draw that returns something outside the table. Such a value would throw from the counts indexing or show up as a shortfall. With the current table { 50, 50, 30, 70 } and 2000 draws, the expectations stay as they are: 0 for indices 0 and 1 together, and 500 to 700 for index 2.

Edge cases: the helper reactivates the object and waits once per call. This matches what the existing test does before drawing, so the draw should see the same initialised state in both tests. Nothing outside this test file changes. GetRandomCharacter is still reached by the same name and binding flags, and no production code is touched.

@@ -60,19 +60,38 @@
 		{
 			using (GameRun run = new GameRun())
 			{
-				BonusCharacter prize = GameManager.instance.openCharacter.GetComponent<BonusCharacter>();
 				// Indices 2 and 3 weigh 30 and 70, so 2000 draws should give index 2 about 600
 				// times; 500 to 700 is the allowed spread.
-				prize.characterSpawnRatio = new int[] { 50, 50, 30, 70 }; // the weights of 0 and 1 must count for nothing
-				prize.gameObject.SetActive(true);
-				run.Do("wait 0.1");
-				MethodInfo draw = typeof(BonusCharacter).GetMethod("GetRandomCharacter", BindingFlags.Instance | BindingFlags.NonPublic);
-				int[] counts = new int[4];
-				for (int i = 0; i < 2000; i++)
-					counts[(int)draw.Invoke(prize, null)]++;
+				int[] counts = DrawMany(run, new int[] { 50, 50, 30, 70 }, 2000); // the weights of 0 and 1 must count for nothing
 				Assert.Equal(0, counts[0] + counts[1]);
 				Assert.InRange(counts[2], 500, 700);
 			}
 		}
+
+		[Fact]
+		public void DrawNeverGivesACharacterWithZeroWeight()
+		{
+			using (GameRun run = new GameRun())
+			{
+				// Index 2 weighs nothing and 0 and 1 never count, so every draw must be index 3.
+				int[] counts = DrawMany(run, new int[] { 50, 50, 0, 70 }, 500);
+				Assert.Equal(0, counts[0] + counts[1]);
+				Assert.Equal(0, counts[2]);
+				Assert.Equal(500, counts[3]);
+			}
+		}
+
+		private static int[] DrawMany(GameRun run, int[] ratio, int times)
+		{
+			BonusCharacter prize = GameManager.instance.openCharacter.GetComponent<BonusCharacter>();
+			prize.characterSpawnRatio = ratio;
+			prize.gameObject.SetActive(true);
+			run.Do("wait 0.1");
+			MethodInfo draw = typeof(BonusCharacter).GetMethod("GetRandomCharacter", BindingFlags.Instance | BindingFlags.NonPublic);
+			int[] counts = new int[ratio.Length];
+			for (int i = 0; i < times; i++)
+				counts[(int)draw.Invoke(prize, null)]++;
+			return counts;
+		}
 	}
 }
